Saving settings can lose far more than the value that cannot be stored. The target file is emptied before serialization is known to work, so a save that throws destroys what was stored. One bad value inside a nested Hashtable costs that whole table, null values disappear along with bad ones, and entries with non-string keys are never stripped, or the wrong entry goes.

A failed serialization should leave the existing file untouched, and stripping should take out only what really cannot be stored, at any depth of nested Hashtables, still in the caller's own tables. The file format stays the same.

Save has one promise that matters: after it runs, the file holds as much of the graph as can be held. The present code breaks that in several ways, and they share one root. It treats the target file as scratch space, and it judges what to throw away too coarsely.

The first problem is order. The stream is opened with FileMode.Create, which empties an existing file at once, and only then does the loop try to serialize into it. If the graph is not a Hashtable, or a cleaning pass takes nothing out, the catch block rethrows. By then the old contents are gone and the file holds nothing, or the fragment of a failed attempt. Load turns a failure to read into null, and callers take null as nothing stored, so one failed save looks like a fresh installation the next time.

The retry has a smaller flaw of the same sort. It seeks back to zero and writes over the failed attempt, but it never shortens the stream. If the failed attempt got further than the good one needs, its tail stays behind the valid data. The formatter probably stops reading at the end of its own message, so I do not count this as corruption, but there is no reason to leave it there.

The second problem is how CleanData picks its victims. It serializes each entry's value on its own and marks the entry if that throws. A nested Hashtable is just a value to it, so one bad item inside condemns the whole table. Take a root with "A" = 1 and "Window" holding a table with "Width" = 800 and "Handle" = some unserializable object. Today "Window" fails its test and goes, the count drops from 2 to 1, and the file ends up with "A" alone. The width was perfectly storable.

Keys are the third problem. The key is recorded through ToString and that string is passed to Remove. Take a table where the integer 7 maps to an unserializable object and the string "7" maps to "keep". The bad entry is recorded as "7", so Remove takes out the good one. The count goes from 2 to 1, the loop retries and fails again, the next Remove finds nothing, 1 equals 1, and Save throws with the file already emptied. Both entries are lost, and only one had to be.

Null values suffer as well. BinaryFormatter refuses a null as the root of a graph, yet a null stored inside a table is fine. Because the test passes entry.Value as the root, a table with "Title" = null and one bad "Handle" loses both entries, although only the handle was the trouble. Without a bad entry the cleaning never runs and the null is saved, so the result for "Title" depends on an unrelated neighbour.

For the order problem I serialize into memory first and open the file only when the bytes are complete. A private Serialize method takes over the retry loop, gives every attempt its own MemoryStream and returns the finished array, and Save then writes that array in one call. I considered writing a temporary file next to the target and swapping it in. That would also cover a crash or a full disk in the middle of the write, but it brings in leftover files and changed attributes, and it would have to fit with the fallback Save has for UnauthorizedAccessException. The weakness I can see is the failing serialization, and memory is enough for that. The cost is one extra copy of the graph in memory, which is acceptable for settings.

For stripping, CleanData now goes down into nested Hashtables and returns how many entries it took out. The number has to be returned, because comparing the root's Count, as the loop does today, misses a removal one level down: in the "Window" example the root keeps its 2 entries while the nested table goes from 2 to 1. With the new code that pass returns 1, the retry succeeds, and the file holds "A" = 1 and "Window" with "Width" = 800.

Nested tables can also be unstorable in themselves, for instance a subclass that is not serializable or one built with a comparer that is not. Today those are dropped whole and the save goes through, and that must keep working. So there are two kinds of pass. The first only takes out entries whose value is not a table. If it finds nothing anywhere, a second one may drop a nested table that still fails, after going through its contents. Only when both return 0 does Serialize rethrow the formatter's exception. Running them in this order means a table is never dropped for a fault that a single entry further down explains.

Going down needs protection against cycles, since a table can hold a reference to its parent or to itself. The visited list makes every table count once per pass, which also means no table is changed while an outer call is still enumerating it. In the dropping pass a back reference may still be lost together with a table that cannot be stored, which I accept as very rare and still better than failing.

The test of a single entry becomes serializing the DictionaryEntry itself instead of its value. That struct is serializable, it carries a null value without complaint, and it covers the key too, so an entry with an unserializable key is now stripped where today it makes the save throw. The key object itself goes into the removal list, so in the 7 and "7" example exactly the integer entry disappears and "keep" is stored. I take the number removed from the change in Count and not from the length of the list, because a key whose hash has changed may not be found, and counting it would keep the loop running for ever.

Some behaviour I leave alone on purpose. Stripping still happens in the caller's own tables, which now includes nested ones. Other containers, such as an ArrayList with a bad element, are still dropped as one value, because taking elements out of a list shifts the positions of the rest. An unserializable root that is not a Hashtable still throws. What does move is the moment of stripping: it now comes before the file is opened, so a save that then fails on file access may already have cleaned the table.

Callers need no change. The settings store hands the same table to Save for its main file and for its backup, and an existing test saves a table with a large value and an unserializable one and expects a Hashtable back from Load. Both keep working, since the signature of Save is the same and the bytes still come from BinaryFormatter.

Tests should pin each loss separately. One saves a good table, then attempts to save a plain unserializable object to the same path, expects the exception and checks that Load still returns the first table. Others cover a bad value two levels down with its siblings kept, the 7 and "7" pair, a null beside a bad value, and a table that contains itself plus one bad entry, which must finish and keep the self reference. A last one saves a nested table of an unserializable subclass and expects only that table to be missing.

@@ -1,9 +1,10 @@
 /*
  * Persists one object graph to a file with BinaryFormatter and reads it back. Loading swallows
  * every failure, including a missing file, and returns null, so callers treat null as nothing
- * stored. Saving writes through a single FileStream. When serialization of a Hashtable throws, it
- * strips the entries whose values cannot be serialized and retries, until a write succeeds or a
- * pass removes nothing.
+ * stored. Saving serializes in memory first and opens the file only when that has succeeded, so a
+ * graph that cannot be serialized leaves the stored file as it was. When serialization of a
+ * Hashtable throws, the entries that cannot be serialized are stripped, from nested Hashtables
+ * too, and it is retried, until it succeeds or nothing is left to strip.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,14 @@
             if (!Directory.Exists(dirPath))
                 Directory.CreateDirectory(dirPath);
 
+            // A graph that cannot be stored throws here, before the file is touched.
+            byte[] bytes = Serialize(data);
+
             Stream stream;
             try
             {
+                // FileMode.Create empties an existing file at once, which is safe only because
+                // the replacement is already complete in memory.
                 stream = new FileStream(path, FileMode.Create, FileAccess.Write);
             }
             catch (UnauthorizedAccessException)
@@ -109,60 +115,75 @@
 
             try
             {
-                IFormatter formatter = new BinaryFormatter();
-                while (true)
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object graph in memory. When that fails, the
+        /// entries that cannot be serialized are stripped from its
+        /// Hashtables and it is tried again
+        /// </summary>
+        /// <param name="data">Object to serialize</param>
+        /// <returns>The serialized bytes</returns>
+        static private byte[] Serialize(object data)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            while (true)
+            {
+                // Each attempt gets its own stream, so a failed one leaves no bytes behind.
+                using (MemoryStream stream = new MemoryStream())
                 {
                     try
                     {
-                        // The stream goes back to the start before each attempt, so a retry writes
-                        // over the bytes of the failed one.
-                        stream.Seek(0, SeekOrigin.Begin);
                         formatter.Serialize(stream, data);
-                        break;
+                        return stream.ToArray();
                     }
                     catch (Exception)
                     {
-                        Hashtable before = data as Hashtable;
-                        // The count is taken before cleaning, and CleanData returns the same
-                        // table, so comparing afterwards shows whether anything was removed.
-                        // Example: 5 entries with one unserializable value gives 5 then 4, so the
-                        // loop retries; 5 then 5 rethrows.
-                        int count = before != null ? before.Count : -1;
-                        data = CleanData(data);
-                        if (before == null || before.Count == count)
+                        // A nested table is dropped whole only when no single entry at any
+                        // depth explains the failure.
+                        if (CleanData(data, false, new List<Hashtable>()) == 0
+                            && CleanData(data, true, new List<Hashtable>()) == 0)
                             throw;
                     }
                 }
             }
-            finally
-            {
-                stream.Close();
-            }
         }
 
         /// <summary>
-        /// Checks the parameter object to see if it is a Hashtable,
-        /// then checks any items in this hashtable to see if they are
-        /// serializable
+        /// Removes the entries that cannot be serialized from a Hashtable
+        /// and from the Hashtables nested in it
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        static private object CleanData(object data)
-        {
-            // Anything other than a Hashtable is returned unchanged, which makes the caller in
-            // Save rethrow.
+        /// <param name="data">Object to clean</param>
+        /// <param name="dropTables">Whether a nested Hashtable that still fails is removed</param>
+        /// <param name="visited">Hashtables already met in this pass</param>
+        /// <returns>Number of entries removed</returns>
+        static private int CleanData(object data, bool dropTables, List<Hashtable> visited)
+        {
+            // Anything other than a Hashtable has nothing to remove, which makes the caller in
+            // Serialize rethrow.
             Hashtable dict = data as Hashtable;
 
             //if it's not a hashtable, it's probably an object 
-            //we can't clean, so just return it.
-            if (dict == null)
-            {
-                return data;
-            }
+            //we can't clean; a table met before in this pass is
+            //skipped, so tables that refer to each other come to an end.
+            if (dict == null || visited.Contains(dict))
+            {
+                return 0;
+            }
+
+            visited.Add(dict);
+            int count = dict.Count;
+            int removed = 0;
 
             // Keys are collected and removed after the loop because a Hashtable cannot be changed
             // while it is being enumerated.
-            List<String> removals = new List<string>();
+            List<object> removals = new List<object>();
 
             byte[] buffer = new byte[50 * 1024];
 
@@ -172,24 +193,35 @@
             //and if they fail, delete them from the store
             foreach (DictionaryEntry entry in dict)
             {
+                if (entry.Value is Hashtable)
+                {
+                    // A nested table is cleaned in place, so only its own bad entries are lost.
+                    // It is tested as a whole only in the pass that may drop it.
+                    removed += CleanData(entry.Value, dropTables, visited);
+                    if (!dropTables)
+                        continue;
+                }
+
                 MemoryStream testStream = null;
                 try
                 {
-                    // Each value is serialized on its own into a throwaway stream only to see
-                    // whether it throws; the bytes are discarded.
+                    // Each entry is serialized on its own into a throwaway stream only to see
+                    // whether it throws; the bytes are discarded. Passing the entry and not its
+                    // value covers the key as well, and lets a null value pass, which the
+                    // formatter accepts inside a graph but not as the root of one.
                     testStream = new MemoryStream();
                     testStream.Seek(0, SeekOrigin.Begin);
                     // Serializing may fail if items in
                     // our hashtable are not serializable
                     try
                     {
-                        formatter.Serialize(testStream, entry.Value);
+                        formatter.Serialize(testStream, entry);
                     }
                     catch
                     {
-                        // The key is recorded in string form, and the removal below uses that
-                        // string.
-                        removals.Add(entry.Key.ToString());
+                        // The key object itself is recorded, so keys of any type are found again
+                        // by the removal below.
+                        removals.Add(entry.Key);
                     }
                 }
                 finally
@@ -202,12 +234,14 @@
             }
 
             //remove everything in the removals list
-            foreach (String item in removals)
-            {
-                dict.Remove(item);
-            }
-
-            return dict;
+            foreach (object key in removals)
+            {
+                dict.Remove(key);
+            }
+
+            // Counts what has really gone: a key that the table fails to find must not make
+            // Serialize retry for ever.
+            return removed + count - dict.Count;
         }
     }
 }
